Replacing an element's circuits and adding circuits to it are written out as two nearly identical branches, differing only in whether the circuits the element already had are connected again. A correction to how connection failures are recorded or parameters are filled can easily reach one mode and miss the other. Keep that shared sequence in one place, with both modes giving exactly the results they give today.

The switch on radioButtonPositionsStr treats "1-0-0" (replace) and "0-1-0" (add) as separate cases, yet both do the same work. Each detaches the instance's circuits with DeleteAllElectricalSystems, builds a list that starts with electricalSystems, passes it to ConnectElectricalSystems, records the returned id in connectorError when it is not null, and calls SetValueParameters. The one real difference is that the add case also appends filteredElectricalSystems to the list before connecting. The copy even needs its own electricalCollection2 and connectorHostInfo2, because the sections of a switch share one scope.

I will stack the two case labels over the existing replace body and make the append conditional on "0-1-0". Pulling the sequence into a private method is the obvious alternative, but it would need the instance, the element set, both circuit lists, the parameter list and the error list handed in, and the switch would still have two sections that call it. Stacked labels keep the mode comments next to their values and leave a single difference in plain sight. The condition compares the same string the switch already uses, so no second notion of mode appears.

Order matters, so the append stays where it is now: after the selected circuits and before the connect call. Take an instance that has circuits B and C while the user selects A and B. In replace mode the list passed on is A, B, today and afterwards. In add mode it is A, B, B, C, today and afterwards. The repeated B is existing behaviour that the present comment points out; I will carry that comment over and not deduplicate, since that would change what the connect call receives. If the same instance had no circuits, both modes would pass A, B.

The add case wraps its append in a null check on filteredElectricalSystems. That check can never fail, as the comment above the delete step already says of ToList, so I will not repeat it around the append. The guard around the delete itself stays as it is; it is harmless, and touching it would not help remove the duplication. The list still has to be the one captured before deletion, because the circuits are detached by the time the append runs, and the comment explaining this moves along with it.

Nothing changes for callers: the ids recorded and the parameter step after connecting stay the same for both modes. Tests would probably need a Revit document or a substitute for the library calls. They should pin down the exact contents and order of the list passed to ConnectElectricalSystems in each mode, including the overlapping circuit, and check that a non-null result records the instance id once in either mode.

@@ -81,6 +81,8 @@
                         {
                             // Заменяет существующие цепи выбранными
                             case "1-0-0":
+                            // Добавляет новые цепи к существующим
+                            case "0-1-0":
                                 // ToList never yields null, so this delete runs for every
                                 // instance, even one with no circuits.
                                 if (filteredElectricalSystems != null)
@@ -92,6 +94,15 @@
                                 // Функция подключает выбранные цепи к элементу семейства
                                 var electricalCollection = new List<ElectricalSystem>();
                                 electricalCollection.AddRange(electricalSystems);
+                                // В режиме добавления подключаем заново и цепи, которые были у элемента
+                                if (radioButtonPositionsStr == "0-1-0")
+                                {
+                                    // The list was captured before deletion, so it still names the
+                                    // circuits the instance had; a circuit that is both existing
+                                    // and selected appears twice in the collection.
+                                    electricalCollection.AddRange(filteredElectricalSystems);
+                                }
+
                                 // A non-null result is the id of the host that lacked connectors;
                                 // with three selected circuits and two free connectors, one id is
                                 // recorded.
@@ -102,40 +113,6 @@
                                 if (connectorHostInfo != null)
                                 {
                                     connectorError.Add(connectorHostInfo.IntegerValue);
-                                }
-
-                                // Функция заполняет параметры элемента семейства
-                                LibraryMethods.SetValueParameters(parameterList, inst, mepModel);
-                                break;
-                            // Добавляет новые цепи к существующим
-                            case "0-1-0":
-                                // Existing circuits are detached first and reconnected below
-                                // together with the selected ones, so the final set is the union.
-                                if (filteredElectricalSystems != null)
-                                {
-                                    // Функция удаляет все электрические цепи элемента семейства
-                                    LibraryMethods.DeleteAllElectricalSystems(mepModel, selectedElement);
-                                }
-
-                                // Добавляем выбранные цепи для подключения к элементу семейства
-                                var electricalCollection2 = new List<ElectricalSystem>();
-                                electricalCollection2.AddRange(electricalSystems);
-                                // Если цепи у элемента были, то добавляем их к выбранным
-                                if (filteredElectricalSystems != null)
-                                {
-                                    // The list was captured before deletion, so it still names the
-                                    // circuits the instance had; a circuit that is both existing
-                                    // and selected appears twice in the collection.
-                                    electricalCollection2.AddRange(filteredElectricalSystems);
-                                }
-
-                                var connectorHostInfo2 = LibraryMethods.ConnectElectricalSystems(electricalCollection2,
-                                    inst);
-                                // Если функция вернула id элемента, то при подключении произошла ошибка, 
-                                // требуется сохранить info
-                                if (connectorHostInfo2 != null)
-                                {
-                                    connectorError.Add(connectorHostInfo2.IntegerValue);
                                 }
 
                                 // Функция заполняет параметры элемента семейства
